Filling a command with pension export detail parameters only works once per command. If the same command is used for a second row, every parameter name ends up on it twice and the procedure call cannot succeed. An insert that follows an update on the same command also still carries the key, which the insert procedure does not declare. Filling a command again should leave it with exactly the parameters and values of the latest row and operation, even if an earlier fill failed partway. A fresh command must get the same parameters as today.

SetParameter takes the caller's command by reference and calls rcmd.Parameters.Add for each column. Add never looks at what the collection already holds, so the method is only right for a command that has none of these names yet. The name suggests that it sets parameters, but in practice it appends them, and the header comment says as much.

The consequence shows as soon as one command serves two rows. Say the first row is an update with key 7, export 3, field 12 and no group, and the second is an update with key 8, export 3, field 13 and group 2. Under the present lines the command holds four parameters after the first call and eight after the second, with @lngPK present as both 7 and 8. SQL Server does not accept a procedure call that supplies the same parameter twice, so the second row cannot be saved. With the new lines the second call finds all four names and overwrites them, leaving 8, 3, 13 and 2.

Changing the operation adds a second problem. The comment above the key states that the insert procedure does not declare @lngPK, yet nothing takes that parameter away when an insert follows an update. Replacing values alone would therefore still leave a command that the insert procedure refuses. If an insert follows the two updates above, the present lines leave eleven parameters, two of them keys. The new lines leave only the three foreign keys.

I put the decision in one private helper, SetIntParameter, which assigns the value if the name is already there and otherwise adds an Int parameter. All seven assignments go through it, so the key and the foreign keys cannot drift apart. The if and else around each foreign key stay as they are, because the null check has to come before the typed property is read. The helper takes the value as object, which is what the Value property accepts anyway, so it does not depend on the exact type of the row's properties.

Clearing the whole collection at the start would be shorter, but it is wrong here. The command belongs to the caller, and the header describes it as possibly holding other things already. A caller may well have put a return value or an output parameter on it before asking for the row's columns, and clearing would drop that silently. Touching only the four names this method owns avoids the risk. For the same reason I drop @lngPK only when the operation is Insert. I leave any other operation alone, since nothing here says what its procedure expects.

There is also a quieter effect on failure. In the present form Add runs before the right-hand side is evaluated, so if reading the key throws, for example because the row is marked deleted, the command is left with an @lngPK that has no value. Passing the value as an argument means it is read first, and a failed read no longer adds an empty parameter. A failure further down can still leave the earlier names filled, but the next successful call overwrites them instead of doubling them, so the command recovers.

For the callers nothing changes in the ordinary case. The data class calls SetParameter once with Insert and once with Update, each time passing its command by ref and ignoring the returned value. If those commands are new each time, which is probably so, they get the same names, types, values and order as now. A null foreign key is still sent as 0; whether the procedures should receive a real null is a separate question that touches stored data, and I am not mixing it in.

One detail of order is worth recording. When an update follows an insert on the same command, @lngPK is missing and is appended after the foreign keys instead of standing first. That is harmless for a stored procedure call, where SqlClient passes parameters by name. The header comment promises a fixed order and plain appending, so it has to be reworded to limit the order to a new command and to describe the replacement.

A test should fill one command for two update rows and check for four parameters with the second row's values, including a null group that replaces an earlier 2 with 0. It should then run an insert on that command and expect three parameters and no @lngPK, and an update after that should bring the key back. An unrelated parameter placed on the command beforehand must survive every call. Finally, a fresh command should give key, export, field and group in that order for an update.

@@ -1,8 +1,8 @@
 /*
  * Builds the parameter list for the pension export detail insert or update procedure from one
- * typed row: an optional key first, then three integer foreign keys in a fixed order. The caller
- * passes its command by reference, and the parameters are appended to whatever the command already
- * holds.
+ * typed row: on a new command an optional key first, then three integer foreign keys in a fixed
+ * order. The caller passes its command by reference. A parameter the command already holds takes
+ * the new value and only a missing one is appended, so one command can serve several rows.
  */
 using System;
 using System.Data;
@@ -24,35 +24,40 @@
                 // Only Update sends the key; the insert procedure does not declare @lngPK.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPensionExportDetail.lngPKPensionExportDetail;
+                    SetIntParameter(rcmd, "@lngPK", vdrPensionExportDetail.lngPKPensionExportDetail);
+                }
+                else if (venmSQLOperation == clsEnum.enmSQLOperation.Insert && rcmd.Parameters.Contains("@lngPK"))
+                {
+                    // The key is left over from an earlier update on the same command.
+                    rcmd.Parameters.RemoveAt("@lngPK");
                 }
                 // IsNull is checked by column name before the typed property is read, because the
                 // generated property throws on a DBNull value.
                 if (vdrPensionExportDetail.IsNull("lngFKPensionExport"))
                 {
-                    rcmd.Parameters.Add("@lngFKPensionExport", SqlDbType.Int).Value = 0;
+                    SetIntParameter(rcmd, "@lngFKPensionExport", 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKPensionExport", SqlDbType.Int).Value = vdrPensionExportDetail.lngFKPensionExport;
+                    SetIntParameter(rcmd, "@lngFKPensionExport", vdrPensionExportDetail.lngFKPensionExport);
                 }
                 if (vdrPensionExportDetail.IsNull("lngFKPensionExportField"))
                 {
-                    rcmd.Parameters.Add("@lngFKPensionExportField", SqlDbType.Int).Value = 0;
+                    SetIntParameter(rcmd, "@lngFKPensionExportField", 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKPensionExportField", SqlDbType.Int).Value = vdrPensionExportDetail.lngFKPensionExportField;
+                    SetIntParameter(rcmd, "@lngFKPensionExportField", vdrPensionExportDetail.lngFKPensionExportField);
                 }
                 if (vdrPensionExportDetail.IsNull("lngFKPensionExportGroup"))
                 {
                     // Example: a row with no group sends @lngFKPensionExportGroup = 0, so the
                     // procedure cannot tell an unset group from an id of 0.
-                    rcmd.Parameters.Add("@lngFKPensionExportGroup", SqlDbType.Int).Value = 0;
+                    SetIntParameter(rcmd, "@lngFKPensionExportGroup", 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKPensionExportGroup", SqlDbType.Int).Value = vdrPensionExportDetail.lngFKPensionExportGroup;
+                    SetIntParameter(rcmd, "@lngFKPensionExportGroup", vdrPensionExportDetail.lngFKPensionExportGroup);
                 }
             }
             catch (SqlException err)
@@ -70,5 +75,21 @@
             // an exception, never as false.
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Gives an integer parameter its value and adds the parameter only when the command does not
+        /// hold it yet. A second parameter of the same name would make the procedure call fail.
+        /// </summary>
+        private void SetIntParameter(SqlCommand vcmd, string vstrName, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters[vstrName].Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, SqlDbType.Int).Value = vobjValue;
+            }
+        }
     }
 }
